A club that is open around the clock shows its hours as "12:00am - 12:00am", which reads like a mistake or like no opening time at all. Such a day should read "Open 24 hours" wherever opening hours are listed. All other days keep their present text.

For any day that isn't closed, GroupDays builds the text by running Open and Close through ToTimeText and joining the results with a dash. The comment on ToTimeText says that "24:00" is midnight at the day's end, so both ends of a full day come out as the same clock time. The conversion is right for each end taken alone. What gets lost is that the two together mean the whole day, and a member choosing a club can't tell that from the text.

I want to decide this where the two ends are joined, because that is the only point where both are known. ToTimeText sees one time and has to stay as it is. Doing it later, when a line of display text is put together, would miss the other reader of these groups: the club chooser builds its operating hour cards from GroupDays directly, while the ClubHoursViewModel constructor joins the groups into DisplayHours. Setting the text at the source gives both the same wording.

Comparing the converted times rather than the raw strings means "24:00" and "00:00" both count as a midnight close. With Open "00:00" and Close "24:00", the present text is "12:00am - 12:00am" and the new one is "Open 24 hours". With "05:00" and "23:00" it is "5:00am - 11:00pm" before and after. A close of "23:59" still gives "12:00am - 11:59pm"; I leave that alone, since it states a real closing time. A closed day still has null text, because the closed check comes first.

A test should pin down both spellings of the midnight close, an ordinary day, and a day with only one end at midnight, such as "05:00" to "24:00", which must stay "5:00am - 12:00am". A full week of such days is worth a case too: it should probably still collapse into one group, as equal texts do. Any existing test that expects the doubled midnight would need the new wording, which still has to be checked.

@@ -24,7 +24,7 @@
         {
             var dayHours = hours?.WorkingHours.FirstOrDefault(h => h.Day == day);
             var closed = dayHours is null || dayHours.Closed;
-            var text = closed ? null : $"{ToTimeText(dayHours.Open)} - {ToTimeText(dayHours.Close)}";
+            var text = closed ? null : ToHoursText(dayHours.Open, dayHours.Close);
             var status = closed ? ClubAvailabilityStatus.Closed : ClubAvailabilityStatus.Open;
             var name = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((System.DayOfWeek)day);
             var isWeekDay = day is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
@@ -47,6 +47,20 @@
     }
 
     /// <summary>
+    /// A day's hours as "5:00am - 11:00pm"; a day that runs from midnight to midnight,
+    /// its end given as "24:00" or "00:00", is "Open 24 hours".
+    /// </summary>
+    static string ToHoursText(string open, string close)
+    {
+        const string midnight = "12:00am";
+        var opensAt = ToTimeText(open);
+        var closesAt = ToTimeText(close);
+        if (opensAt == midnight && closesAt == midnight)
+            return "Open 24 hours";
+        return $"{opensAt} - {closesAt}";
+    }
+
+    /// <summary>
     /// "17:30" as "5:30pm"; "24:00" is midnight at the day's end.
     /// </summary>
     internal static string ToTimeText(string time)
